The readers for campaign nodes, canvases, the canvas HUD and cast modifiers each spell out the full procedure for a repeated field: keep the entries already present, consume the run, append in wire order, store a new array. It appears six times in slightly different forms, so any correction to the merge rule has to be made six times and can easily miss one. State the rule once and have all six lists follow it. Decoded results, entry order, merging into existing objects, and the wire format must all stay exactly as they are today.

The six repeated fields in these readers all do the same job. They take the array currently on the object, copy it into a list or start an empty one, remember the field number, read entries for as long as the next header repeats that number, and assign the result back as a fresh array. The fields are winRewards, environmentalEffects, extensions, notifications, overrideSpawnTroops and troopSpawnPassiveEffects. Nothing in the procedure depends on which one is being read, except how a single entry is decoded.

The copies have already started to differ. Five of them test the list against null just before calling ToArray, while the environmentalEffects branch assigns without a test. The test can never fail, because the lines above it replace a null list with a new one. It does no harm, but someone comparing the branches has to work out whether the difference means something. It doesn't, and code that raises that question six times is worth consolidating.

The local variables tell a similar story. The canvas reader declares listField ahead of two branches so that both can share it, and the cast modifier reader does the same with strings and listField. These variables live outside the branch that uses them and need comments explaining that they are assigned before use. Once the procedure has its own home, its list and field number become ordinary locals there and the shared declarations have no purpose.

What matters here is the merge rule. Existing entries stay first, incoming entries follow in wire order, and a second run of the same field within one message appends to what the first run stored. That rule decides what data survives when a message is read over an existing object. If one copy were changed to replace rather than append, a single list would quietly behave differently from the other five, and nothing in the types would reveal it.

I want a small generic method, AppendRepeated, that owns the rule. It takes the existing entries, a delegate that reads one entry, and the reader, and returns the combined array. The loop stays a do-while, since the header for the first entry has already been consumed when a branch is entered. TryReadFieldHeader then advances only on a match, so a header with a different number stays available for the reader's outer loop.

Four of the six lists hold nested messages, which need StartSubItem before the entry is decoded and EndSubItem after it. Those calls must stay paired around each element, so I put them in a second method, AppendRepeatedMessages, which wraps the message reader and passes it to AppendRepeated. The two string lists call AppendRepeated directly with ReadString. That keeps the sub-item handling away from strings, where it would be wrong, and avoids a flag choosing between the two modes.

Each message branch passes a lambda that calls Read with a null cast to the element type. The cast is what selects the overload today, and it has to remain, because the overloads are told apart by the static type of the argument. A generic method cannot make that choice itself: inside it the element type is just T, and no Read overload would match. Passing the reader in as a delegate keeps overload selection at the call site, where the concrete type is known.

I considered holding the lists open across the whole message and converting them to arrays once at the end. That would save copying when a field is split into several runs, but every reader would then need a nullable list per repeated field and a final assignment step. It would also change when the object receives its entries if a later field fails to decode. Assigning at the end of each run is what happens now, and I see no reason to disturb it.

As a concrete case, take a cast modifier whose overrideSpawnTroops is already ["a"], with two incoming field 5 strings, "b" and "c". Under the present lines, strings starts as a copy holding "a", the loop adds "b" and then "c", and the property becomes ["a", "b", "c"]. Under the new lines, AppendRepeated copies ["a"] into entries, adds the same two strings in the same order, and returns the same three elements. With a null array to begin with, both give ["b", "c"].

The split-run case works the same way for nested messages. If a HUD config with no notifications receives two entries in field 3, then some other field, then two more in field 3, the first run stores an array of two. The second run starts from that array and ends with four. This holds under the new lines because the current property value is passed in on every entry to the branch, not remembered from an earlier one.

Failure behaviour also carries over. If an entry throws halfway through a run, the assignment is never reached, so the property keeps the array it had before the run. That is true now, because the work happens in a local list, and it remains true because the helper returns an array only after its loop finishes. The exception itself passes through the helper unchanged.

The cost is modest. The lambdas at the call sites capture nothing, so the compiler can reuse a single delegate for each. The one inside AppendRepeatedMessages captures the message reader and costs a small allocation per run, not per entry, alongside the list and array every run already allocates. I accept that in exchange for having the loop in only one place.

The signatures of the Read overloads do not move, so other parts of the partial class that call them, and the code that constructs PersistenceSerializer and calls Serialize, need no adjustment. The two new method names must be free across the rest of the class, which still has to be checked. One comment also needs correcting: the note beside the field 5 header in the cast modifier writer points to a do-while loop in Read, and that loop is about to move. The statements that write the field are untouched.

Tests should pin the rule rather than the helper. The useful cases are reading into an object that already has entries, reading into one whose array is null, and a message with the same repeated field in two runs separated by another field, each checked for count and order. At least one should use nested messages and one should use strings, since those take different paths. A cast modifier with field 5 followed directly by field 6 is worth including too, because it shows that the first run stops at the right header and leaves the next one for its own branch.

@@ -10,6 +10,38 @@
  */
 using System.Linq;
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel {
+    // Repeated fields
+
+    /// <summary>
+    /// Reads one run of a repeated field and returns the existing entries followed by the incoming
+    /// ones in wire order. The header of the first entry must already have been read. A null
+    /// sequence of existing entries counts as empty.
+    /// </summary>
+    private static T[] AppendRepeated<T>(System.Collections.Generic.IEnumerable<T> existing, System.Func<ProtoBuf.ProtoReader, T> readEntry, ProtoBuf.ProtoReader reader) {
+        System.Collections.Generic.List<T> entries = existing?.ToList() ?? new System.Collections.Generic.List<T>();
+        // TryReadFieldHeader consumes the next header only when it repeats this field number, so a
+        // different field is left for the caller's own loop.
+        int listField = reader.FieldNumber;
+        do {
+            entries.Add(readEntry(reader));
+        } while (reader.TryReadFieldHeader(listField));
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Does the same for length-prefixed nested messages. StartSubItem limits the reader to the
+    /// bytes of one entry so that readMessage stops at its end, and EndSubItem restores the outer
+    /// limit.
+    /// </summary>
+    private static T[] AppendRepeatedMessages<T>(System.Collections.Generic.IEnumerable<T> existing, System.Func<ProtoBuf.ProtoReader, T> readMessage, ProtoBuf.ProtoReader reader) {
+        return AppendRepeated<T>(existing, source => {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            T message = readMessage(source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            return message;
+        }, reader);
+    }
+
     // Campaign
 
     private static com.torvinex.wolf.config.CampaignNodeTO Read(com.torvinex.wolf.config.CampaignNodeTO value, ProtoBuf.ProtoReader reader) {
@@ -46,29 +78,10 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     value = created;
                 }
-                // For this repeated field, the current array is copied into a list and new entries
-                // are appended after it. Rewards already on the object, or from an earlier run of
-                // field 2 in the same message, are kept; for example, two existing rewards plus
-                // three incoming ones give an array of five.
-                System.Collections.Generic.List<com.torvinex.wolf.config.BaseRewardTO> rewards = value.winRewards?.ToList();
-                if (rewards == null) {
-                    rewards = new System.Collections.Generic.List<com.torvinex.wolf.config.BaseRewardTO>();
-                }
-                // Remembering the field number lets the loop below keep reading entries while the
-                // next header repeats it. TryReadFieldHeader consumes that header only when it
-                // matches, so a different field is left for the outer loop.
-                int rewardField = reader.FieldNumber;
-                do {
-                    // Each reward is a length-prefixed nested message. StartSubItem limits the
-                    // reader to its bytes so the nested Read stops at its end, and EndSubItem
-                    // restores the outer limit. Passing null makes the nested Read create the
-                    // element.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var reward = Read((com.torvinex.wolf.config.BaseRewardTO)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    rewards.Add(reward);
-                } while (reader.TryReadFieldHeader(rewardField));
-                if (rewards != null) value.winRewards = rewards.ToArray();
+                // Rewards already on the object, or from an earlier run of field 2 in the same
+                // message, are kept; for example, two existing rewards plus three incoming ones
+                // give an array of five. Passing null makes the nested Read create the element.
+                value.winRewards = AppendRepeatedMessages(value.winRewards, source => Read((com.torvinex.wolf.config.BaseRewardTO)null, source), reader);
                 continue;
             }
             if (field == 3) {
@@ -276,29 +289,15 @@
                 }
                 continue;
             }
-            // listField is shared by the two repeated-field branches below. It only holds the
-            // field number of the run currently being read.
-            int listField;
             if (field == 3) {
                 if (value == null) {
                     var created = new com.torvinex.wolf.config.CanvasConfigTO();
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     value = created;
                 }
-                System.Collections.Generic.List<com.torvinex.wolf.config.EnvironmentalEffectTemplateTO> effects = value.environmentalEffects?.ToList();
-                if (effects == null) {
-                    effects = new System.Collections.Generic.List<com.torvinex.wolf.config.EnvironmentalEffectTemplateTO>();
-                }
-                listField = reader.FieldNumber;
-                do {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var effect = Read((com.torvinex.wolf.config.EnvironmentalEffectTemplateTO)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    effects.Add(effect);
-                } while (reader.TryReadFieldHeader(listField));
-                // The merged list replaces the array with a new one: existing effects stay first
-                // and incoming effects follow in wire order.
-                value.environmentalEffects = effects.ToArray();
+                // The array is replaced with a new one: existing effects stay first and incoming
+                // effects follow in wire order.
+                value.environmentalEffects = AppendRepeatedMessages(value.environmentalEffects, source => Read((com.torvinex.wolf.config.EnvironmentalEffectTemplateTO)null, source), reader);
                 continue;
             }
             if (field == 100) {
@@ -309,18 +308,7 @@
                 }
                 // Extension pairs merge the same way as the effects, with existing pairs first and
                 // new ones appended in wire order.
-                System.Collections.Generic.List<com.torvinex.wolf.config.StringKeyStringValuePair> extensions = value.extensions?.ToList();
-                if (extensions == null) {
-                    extensions = new System.Collections.Generic.List<com.torvinex.wolf.config.StringKeyStringValuePair>();
-                }
-                listField = reader.FieldNumber;
-                do {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var extension = Read((com.torvinex.wolf.config.StringKeyStringValuePair)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    extensions.Add(extension);
-                } while (reader.TryReadFieldHeader(listField));
-                if (extensions != null) value.extensions = extensions.ToArray();
+                value.extensions = AppendRepeatedMessages(value.extensions, source => Read((com.torvinex.wolf.config.StringKeyStringValuePair)null, source), reader);
                 continue;
             }
             if (value == null) {
@@ -367,20 +355,9 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     value = created;
                 }
-                System.Collections.Generic.List<com.torvinex.wolf.config.DefaultNotificationTO> notifications = value.notifications?.ToList();
-                if (notifications == null) {
-                    notifications = new System.Collections.Generic.List<com.torvinex.wolf.config.DefaultNotificationTO>();
-                }
-                int listField = reader.FieldNumber;
-                do {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    var notification = Read((com.torvinex.wolf.config.DefaultNotificationTO)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    notifications.Add(notification);
-                } while (reader.TryReadFieldHeader(listField));
                 // Each run of field 3 appends to the notifications already present, so two
                 // separate runs of two entries each produce four.
-                if (notifications != null) value.notifications = notifications.ToArray();
+                value.notifications = AppendRepeatedMessages(value.notifications, source => Read((com.torvinex.wolf.config.DefaultNotificationTO)null, source), reader);
                 continue;
             }
             if (value == null) {
@@ -468,7 +445,7 @@
         if (overrideSpawnTroops != null) {
             foreach (string troop in overrideSpawnTroops) {
                 // Repeated strings are not packed: every element gets its own field 5 header,
-                // which is the layout the do-while loop in Read consumes.
+                // which is the layout AppendRepeated consumes on behalf of Read.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(troop, writer);
             }
@@ -520,10 +497,6 @@
                 value.effectTimeMultiplier = reader.ReadSingle();
                 continue;
             }
-            // strings and listField are reused by the field 5 and field 6 branches, and each
-            // branch assigns them before use.
-            System.Collections.Generic.List<string> strings;
-            int listField;
             if (field == 5) {
                 if (value == null) {
                     var created = new com.torvinex.wolf.config.CastModifierTO();
@@ -532,18 +505,7 @@
                 }
                 // Incoming troop names are appended after any already on the object; for example,
                 // existing ["a"] plus incoming "b" and "c" gives ["a","b","c"].
-                strings = value.overrideSpawnTroops?.ToList();
-                if (strings == null) {
-                    strings = new System.Collections.Generic.List<string>();
-                }
-                listField = reader.FieldNumber;
-                do {
-                    // Each pass reads one string for the current header. TryReadFieldHeader then
-                    // advances only if the next field has the same number, 5 here or 6 in the
-                    // branch below.
-                    strings.Add(reader.ReadString());
-                } while (reader.TryReadFieldHeader(listField));
-                if (strings != null) value.overrideSpawnTroops = strings.ToArray();
+                value.overrideSpawnTroops = AppendRepeated(value.overrideSpawnTroops, source => source.ReadString(), reader);
                 continue;
             }
             if (field == 6) {
@@ -552,15 +514,7 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     value = created;
                 }
-                strings = value.troopSpawnPassiveEffects?.ToList();
-                if (strings == null) {
-                    strings = new System.Collections.Generic.List<string>();
-                }
-                listField = reader.FieldNumber;
-                do {
-                    strings.Add(reader.ReadString());
-                } while (reader.TryReadFieldHeader(listField));
-                if (strings != null) value.troopSpawnPassiveEffects = strings.ToArray();
+                value.troopSpawnPassiveEffects = AppendRepeated(value.troopSpawnPassiveEffects, source => source.ReadString(), reader);
                 continue;
             }
             if (value == null) {
